When a CAD project is picked in the save-as dialog, the name prompt always opens with the name the caller supplied. If the user types a longer name, cancels because the wrong project was picked, and picks again, the typed name is gone. The prompt's text is also taken as it stands, so a name of only spaces, or one with stray spaces around it, reaches the caller. Typed names should survive a cancelled prompt while the dialog is open, surrounding white space should be dropped, and confirming a blank name should ask again.

The naming step sits inside the handler for the selected project entity. When the entity's SelectType is CAD_PROJECT, the handler creates an input dialog, sets its Text to initial_cad_project_name, shows it, and copies Text into SaveAsCadProjectName if the user confirms. If the user does not confirm, it sets the selection back to null and returns, so the save-as dialog stays open and the user can choose again.

That retry path is deliberate: the comment beside the reset says it lets the user pick the same entity again. The weak point is what the user finds on the second try. The prefill is always the constructor argument, so whatever was typed in a cancelled prompt has no place to live. The input dialog is a local in the handler, and its text is only read on the confirmed branch.

Take an initial name of "Board_A". The user picks a project, types "Board_A rev2", sees that it is the wrong project and cancels. On picking the right one, the present lines open the prompt with "Board_A" again, and the suffix has to be retyped. With a remembered draft, the second prompt opens with "Board_A rev2" and only needs confirming.

The second weakness is on the confirmed branch. The text goes into SaveAsCadProjectName exactly as typed. If the user confirms three spaces, the selection goes through with three spaces as the project name. If the user pastes " Board_B ", the caller gets the spaces too. The input dialog probably has some check of its own, since it takes a flag and a message about length, but nothing in this handler relies on one or supplies one for white space.

Both problems belong to the same step, so I want to treat it as one unit: ask for a usable name, or learn that the user gave up. I move the prompt into a private method that returns whether a name was confirmed and hands the name out through an out parameter. The handler keeps the decisions that concern the selection, namely the reset to null and the assignment to SaveAsCadProjectName.

The draft becomes a field that starts as initial_cad_project_name. An alternative would be to reassign the constructor parameter, which the lambda captures anyway. That would work, but a parameter called initial that later holds something else is misleading, and the new method would not be able to reach it. A field with a plain comment says what it is for.

I also considered one draft per project, keyed by entity. It seems wrong for this dialog. The likely reason to cancel the prompt is having picked the wrong project, and then the typed name is meant for the next pick, not for the one just abandoned. A single draft fits that, and it lasts only as long as the dialog instance does.

For a blank name the method asks again instead of treating it as a cancel. Treating it as a cancel would drop the selection although the user pressed confirm, which is harder to understand than seeing the prompt return. I do not add a message box, because that needs a new translated text that this file cannot supply. The prompt comes back with the last usable name filled in, which is a reasonable hint in itself. Each pass creates a new input dialog, since a WPF window cannot be shown again once it has closed.

The draft follows only text that is non-blank after trimming. If the user clears the field and cancels, the previous draft stays, so the next prompt is not empty for no good reason. If the caller supplies a null or blank initial name, the first prompt receives that value just as it does today. Confirming it unchanged then asks again, and cancelling still leaves the loop, so the user is never trapped.

Trimming uses string.Trim, which removes every character .NET counts as white space, including the full-width space that Japanese input produces easily. Inner spaces stay as they are. For " Board_B " the present lines give SaveAsCadProjectName the value with both spaces, and the new ones give "Board_B". This also applies to a caller's own initial name confirmed without typing: if it carries outer spaces, they are dropped, which is a small difference a caller could notice.

One assumption needs checking: the draft depends on input_dialog.Text still holding the typed text after a cancel. The present code already reads Text after ShowDialog has returned, but only on the confirmed branch. If a cancelled input dialog gives null or an empty string, the helper turns it into an empty name and the draft is left alone, so the worst case is today's prefill, not an error.

For callers the surface stays as it is. The factory passes the initial name to the constructor, whose signature does not change, and the result properties keep their names and types. A cancelled prompt still writes nothing to SaveAsCadProjectName, because the assignment comes after the early return. The comment at the top of the file describes the prefill as the initial name only, so it has to be brought into line.

A test should replace the input dialog that the factory hands out, if RenranoModule.UIDialog can be substituted there, which I still have to check. It should pin down four things: a cancel after typing "Board_A rev2" prefills the next prompt with that text; a confirmed " Board_B " is reported as "Board_B"; a confirmed blank leads to a second prompt holding the last usable name; and a blank followed by a cancel leaves SaveAsCadProjectName unset with the selection back at null.

@@ -1,6 +1,8 @@
 /*
  * Save-as dialog that reports either a chosen CPM entity or a plain local save. Selecting a CAD
- * project first asks for a name in a nested input dialog prefilled with initial_cad_project_name.
+ * project first asks for a name in a nested input dialog. The first prompt is prefilled with
+ * initial_cad_project_name, later ones with the last usable name the user typed, even if that
+ * prompt was cancelled. Names are trimmed, and confirming a blank one asks again.
  * Only a confirmed name lets the selection through into SelectedProjectEntity and
  * SaveAsCadProjectName. The local-save and debug commands end the dialog with DialogResult true
  * but leave both properties unset.
@@ -26,12 +28,22 @@
 	{
 		private CpmSaveAsProjectDialogViewModel _viewModel = null;
 
+		/// <summary>
+		/// Prefill of the next name prompt. Starts as the name given by the caller and then follows
+		/// the last non-blank name typed, so that cancelling a prompt does not lose it.
+		/// </summary>
+		private string _cadProjectNameDraft = null;
+
 		public ICpmProjectEntity SelectedProjectEntity
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Confirmed name for the selected CAD project, without surrounding white space and never
+		/// blank. Stays null as long as no name has been confirmed.
+		/// </summary>
 		public string SaveAsCadProjectName
 		{
 			get;
@@ -54,6 +66,7 @@
 		{
 			InitializeComponent();
 			_viewModel = new CpmSaveAsProjectDialogViewModel();
+			_cadProjectNameDraft = initial_cad_project_name;
 
 			_viewModel.CancelCommand.Subscribe(() =>
 			{
@@ -69,13 +82,8 @@
 
 				if(e.SelectType == CpmEntitySelectType.CAD_PROJECT)
 				{
-					IInputDialog input_dialog = RenranoModule.UIDialog.CreateInputDialog(System.Renrano_.Message(System.LM.String.dlg_Quadcept_InputDialog_LimitLengthInput), System.Renrano_.Message(System.LM.Menus.NameModify), true);
-					input_dialog.Text = initial_cad_project_name;
-
-					// ShowDialog returns bool?, and GetValueOrDefault treats null like false, so
-					// any way of closing the prompt other than confirming counts as a cancel.
-					var dialogResult = input_dialog.ShowDialog();
-					if (!dialogResult.GetValueOrDefault())
+					string cad_project_name;
+					if (!TryInputCadProjectName(out cad_project_name))
 					{
 						// Resetting to null fires this handler again, where the null check returns
 						// at once. It also lets the user pick the same entity again, because
@@ -83,7 +91,7 @@
 						_viewModel.SelectProjectEntity.Value = null;
 						return;
 					}
-					this.SaveAsCadProjectName = input_dialog.Text;
+					this.SaveAsCadProjectName = cad_project_name;
 				}
 
 				this.SelectedProjectEntity = e;
@@ -108,6 +116,52 @@
 			this.DataContext = _viewModel;
 		}
 
+		/// <summary>
+		/// Asks for the CAD project name until the user confirms a usable one or cancels.
+		/// </summary>
+		/// <param name="cad_project_name">The confirmed name, or null if the user cancelled.</param>
+		/// <returns>true if a name was confirmed.</returns>
+		private bool TryInputCadProjectName(out string cad_project_name)
+		{
+			cad_project_name = null;
+
+			while (true)
+			{
+				// A closed window cannot be shown again, so every pass needs a new dialog.
+				IInputDialog input_dialog = RenranoModule.UIDialog.CreateInputDialog(System.Renrano_.Message(System.LM.String.dlg_Quadcept_InputDialog_LimitLengthInput), System.Renrano_.Message(System.LM.Menus.NameModify), true);
+				input_dialog.Text = _cadProjectNameDraft;
+
+				// ShowDialog returns bool?, and GetValueOrDefault treats null like false, so
+				// any way of closing the prompt other than confirming counts as a cancel.
+				var dialogResult = input_dialog.ShowDialog();
+				string name = TrimCadProjectName(input_dialog.Text);
+				bool is_usable = name.Length > 0;
+
+				// Remember the name before looking at the result, so that it survives a cancel.
+				// A blank one is not kept, and the next prompt offers the last usable name.
+				if (is_usable)
+				{
+					_cadProjectNameDraft = name;
+				}
+
+				if (!dialogResult.GetValueOrDefault())
+				{
+					return false;
+				}
+
+				if (is_usable)
+				{
+					cad_project_name = name;
+					return true;
+				}
+			}
+		}
+
+		private static string TrimCadProjectName(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
 		public override bool DoOk()
 		{
 			return false;
